The Excel 2003 export keeps what it knows about each worksheet in several integer lists that only match up by position. A negative row count doubles as the sign that a sheet has been continued on another one. Anyone working on the continuation logic has to keep all the lists in step by hand and remember what a negative number means. Please make the state of each exported worksheet explicit and keep it together, so this code can be read and changed safely. The exported workbook must stay exactly as it is today.

The export needs four facts about every worksheet: which tab's grid it shows, which source column it starts from, how many rows it already holds, and where in the source rows the current plane's copy begins. Today these live in `sheetGrids`, `srcColOffsets`, `offsets` and `visRowStarts`, four separate `List<int>` objects tied together only by the index `j`, which is also the index into `wkbook.Worksheets`. Nothing in the types says that they belong together, and a reader has to collect their meaning from trailing comments.

The lists also have different lifetimes. The first two are filled while the sheets are laid out, `offsets` is built afterwards from an array of zeros sized to `sheetGrids.Count`, and `visRowStarts` is built again for every Z/T plane. When a sheet runs out of rows, all four have to grow by one in the same branch. If someone forgets one `Add`, the failure is either an index error or, worse, a sheet filled from the wrong column.

The second awkward part is the sentinel. When a sheet is continued, the code sets `visRowStarts[j] = offsets[j] = -sheetGrids.Count`, and the loop then tests `offsets[j]>=0`. The magnitude is never used; only the sign matters. So a field that counts rows also answers a yes or no question, and in doing so it loses the count. Three lines of comment above the test exist just to explain this.

I put the four facts into one small private class, `XlsSheetSlot`, and add an explicit `Continued` flag. The export then carries a single list, `slots`, with one entry per worksheet in worksheet order. The grid index and source column are read-only, because they are settled when the sheet is created. The row position, the row count and the flag stay mutable, because the plane loop moves them forward.

I consider keeping the lists and only adding a parallel list of booleans. That would remove the sentinel but leave a fifth list to keep in step, which makes the main weakness worse. A tuple would group the values but give them no names, and it could not be updated in place as the row count grows. A small class with named fields is the plainest fit, and nesting it privately keeps it out of reach of the rest of the program.

The row start needs care. Since `visRowStarts` is rebuilt per plane, every sheet begins each new plane at zero, and only a sheet created during the plane starts lower down. If I stored the start in the slot and never reset it, a continuation sheet would skip the top of every following plane. I therefore set `FirstVisRow` to zero for all slots right after the refill for the plane, at the point where the fresh list is built now. A slot appended later in the same pass gets its start from `visRowOffset` and keeps it until the next plane.

Appending while looping is the other point to preserve. The inner loop compares `j` with the live count, so a sheet added during the pass is processed in that same pass, and a continuation that overflows in turn can be continued again. I keep the indexed loop for that reason. A `foreach` there would throw as soon as the list grew; the only `foreach` I use is the short reset, which adds nothing.

Take a concrete overflow. Suppose there are three sheets, sheet 1 already holds 20000 rows, and `GetVisRows` reports 30000 visible rows with `visRowOffset` at 40000, short of the end of the grid. Today `offsets[1]` becomes 50000, the "Continued in" text lands at row 50000 plus `DstRowStart`, and then both `offsets[1]` and `visRowStarts[1]` turn into -3. The lists gain a fourth entry with start 40000, offset 0, and copies of the column and the grid index. With the slots, `RowsWritten` becomes 50000 and stays there, the text lands on the same row, `Continued` becomes true, and a fourth slot appears with `FirstVisRow` 40000, `RowsWritten` 0 and the same `SrcCol` and `GridIndex`. Later planes skip sheet 1 in both cases.

The layout step has the same pairing. For a grid at tab 4 whose first measurement column is 2, split over three sheets with a capacity of 250, `AddExcelGrid` currently appends 4, 4, 4 to one list and 2, 252, 502 to the other. It now appends three slots holding (4, 2), (4, 252) and (4, 502). The sheet names and the advance of `firstMeasureCol` are untouched, so each sheet takes the same columns.

That changes the parameters of the `AddExcelGrid` overload that takes a Syncfusion workbook. It is private, so only this class can call it. `ExportXLSX` also calls a method of that name, but probably reaches a separate overload for its own workbook type, which I leave alone with its integer lists; a full build has to confirm that nothing else depends on the old parameters. Converting that export as well would reach beyond this one.

Once the planes are done, the styling step still needs two things from the old lists: the number of sheets, for the job size and the loop bound, and whether a sheet shows tab 0, which decides whether the subset styles apply. Both come directly from `slots`, through `Count` and `GridIndex`. The comment about sheet order in the layout step names `sheetGrids`, so it has to name `slots` instead. A caller should notice no difference in the file, in progress steps or in exceptions.

A test should pin down the workbook rather than the class. The most useful case exports at least two planes with enough rows to overflow a sheet in the first one, then checks that the continuation sheet begins at the right source row, that the second plane is copied there from its top, and that the first sheet receives nothing after its "Continued in" line. A second case with a grid too wide for one sheet should check the first measurement column on each part.

@@ -215,8 +215,7 @@
 					HashSet<string> names = new HashSet<string>();
 					List<string> aliasNames = new List<string>();
 
-					List<int> sheetGrids = new List<int>(); // indices of corresponding tabs in tabControl
-					List<int> srcColOffsets = new List<int>(); // horizontal index of each sheet in the sheetGrids grid
+					List<XlsSheetSlot> slots = new List<XlsSheetSlot>(); // one per worksheet, in worksheet order
 					int reuse = wkbook.Worksheets.Count; // reuse initial sheets by appending content as needed
 					// Empty subsets are hidden only when no field has objects. The earlier hide
 					// setting, Z and T are saved above and put back in the finally block.
@@ -229,10 +228,10 @@
 						}
 						// This refill with Z and T at 0 lays out the sheets before any plane is
 						// copied. Every sheet must exist before data is written, because sheet
-						// index j follows sheetGrids.
+						// index j follows slots.
 						Refill(); // we need the summary grid that represents all enabled S rules
 						for (int i=0; i<tabControl.TabBarPages.Count; ++i) {
-							AddExcelGrid(i, GetGrid(i, null), names, sheetGrids, srcColOffsets, planes, wkbook, ref reuse);
+							AddExcelGrid(i, GetGrid(i, null), names, slots, planes, wkbook, ref reuse);
 							jobP.Advance(); jobP.AbortThrow();
 						}
 					}
@@ -242,20 +241,23 @@
 					string xUnits = fovs[0].BaseRes.AbbreviatedUnit(Axis.X);
 					string yUnits = fovs[0].BaseRes.AbbreviatedUnit(Axis.Y);
 					using (IJob job = controller.StartNestedJob((double)zt.Count)) { // Exporting each T and Z
-						List<int> offsets = Enumerable.ToList( new int[sheetGrids.Count] );
 						for (int ct = zt.T.Min; ct <= zt.T.Max; ct += zt.T.Interval) {
 							for (int cz = zt.Z.Min; cz <= zt.Z.Max; cz += zt.Z.Interval) {
 								z = cz;
 								t = ct;
 								Refill(); // we need the grid for the current ZT
 
-								List<int> visRowStarts = Enumerable.ToList(new int[sheetGrids.Count]);
-								for (int j=0; j<sheetGrids.Count; ++j) { // for each grid mapped to an Excel sheet
-									// Negative offsets mark sheets whose rows have already moved
-									// to a continuation sheet. Those sheets are skipped for every
-									// later plane.
-									if (offsets[j]>=0) { // (may be negative for continuing sheets with same grid)
-										AGridSource grid = GetGrid(sheetGrids[j], null);
+								// Every plane is copied from its top. Only a sheet that is added
+								// while the plane is being copied starts further down.
+								foreach (XlsSheetSlot slot in slots) {
+									slot.FirstVisRow = 0;
+								}
+								for (int j=0; j<slots.Count; ++j) { // for each grid mapped to an Excel sheet
+									XlsSheetSlot slot = slots[j];
+									// The rows of a continued sheet have moved to another sheet, so
+									// it is skipped for every later plane.
+									if (!slot.Continued) {
+										AGridSource grid = GetGrid(slot.GridIndex, null);
 										bool perFOVTable =
 											(grid.Name.EndsWith(" - Tracks"));
 										// Tables whose names end in " - Tracks" are written only
@@ -273,15 +275,15 @@
 											// The row budget is the sheet row limit, less the rows
 											// already used on this sheet, less two for the header
 											// rows.
-											GetVisRows(grid.Grid, visRowStarts[j], MeasurementExportUtil.MaxXlsRows - offsets[j]-2,
+											GetVisRows(grid.Grid, slot.FirstVisRow, MeasurementExportUtil.MaxXlsRows - slot.RowsWritten-2,
 												out visRowOffset, out numVisRows);
 
 											// print the visible rows
-											CopyGrid(grid, grid.Grid.Cols.FrozenCount, srcColOffsets[j], visRowStarts[j], visRowOffset, numVisRows,
-												wkbook.Worksheets[j], offsets[j], zt.Z.Count > 1 && !perFOVTable, zt.T.Count > 1 && !perFOVTable, cz, ct, xUnits, yUnits );
+											CopyGrid(grid, grid.Grid.Cols.FrozenCount, slot.SrcCol, slot.FirstVisRow, visRowOffset, numVisRows,
+												wkbook.Worksheets[j], slot.RowsWritten, zt.Z.Count > 1 && !perFOVTable, zt.T.Count > 1 && !perFOVTable, cz, ct, xUnits, yUnits );
 										
 											// offset to next T,Z in this sheet
-											offsets[j] += numVisRows;
+											slot.RowsWritten += numVisRows;
 
 											// need additional sheet? (if clipped above and we started in the middle)
 											if ( visRowOffset < grid.Grid.RowCount-1) {
@@ -300,20 +302,17 @@
 													string.Format(format,ct,cz), grid, names, wkbook, ref reuse); 
 												
 												// inform the first sheet that we're splitting it over a new tab
-												Syncfusion.XlsIO.IRange info = wkbook.Worksheets[j].Range[offsets[j]+DstRowStart, 1];
+												Syncfusion.XlsIO.IRange info = wkbook.Worksheets[j].Range[slot.RowsWritten+DstRowStart, 1];
 												info.Text = string.Format("Continued in \"{0}\"", ((Syncfusion.XlsIO.ITabSheet)addl).Name);
 												ApplyStyle(info.CellStyle, "Special");
 
-												// prepare to go to next set of rows, in next sheet
-												visRowStarts.Add(visRowOffset);
-
-												// discontinue existing sheet in this loop using index -nSheets as a sentinel
-												visRowStarts[j] = offsets[j] = -sheetGrids.Count;
-
-												// we'll process the aux tab in the next pass
-												offsets.Add(0);
-												srcColOffsets.Add(srcColOffsets[j]);
-												sheetGrids.Add(sheetGrids[j]);
+												// discontinue existing sheet
+												slot.Continued = true;
+
+												// we'll process the aux tab in the next pass, from the next set of rows
+												XlsSheetSlot next = new XlsSheetSlot(slot.GridIndex, slot.SrcCol);
+												next.FirstVisRow = visRowOffset;
+												slots.Add(next);
 											}
 										}
 									}
@@ -325,7 +324,7 @@
 
 					operation.Advance(); operation.AbortThrow();
 
-					using (IJob job = controller.StartNestedJob(sets.Count+sheetGrids.Count)) { // configuring sheet one
+					using (IJob job = controller.StartNestedJob(sets.Count+slots.Count)) { // configuring sheet one
 							#region Styles
 							ConfigureStyles( wkbook ); // setting up basic xls style definitions
 							#endregion
@@ -350,7 +349,7 @@
 							}
 
 							IList<RowInfo> rows = summarySrc.Rows;
-							for (int i = 0; i < sheetGrids.Count; ++i) {
+							for (int i = 0; i < slots.Count; ++i) {
 								Syncfusion.XlsIO.IWorksheet sheet = wkbook.Worksheets[i];
 							   
 								sheet.Rows[0].CellStyleName = "Title";
@@ -362,7 +361,7 @@
 									ApplyStyle( sheet.Columns[j].CellStyle, "ZT" );
 								}
 
-								if (sheetGrids[i] == 0) { // did an all-group in order for Subset rules to be enabled
+								if (slots[i].GridIndex == 0) { // did an all-group in order for Subset rules to be enabled
 									// apply Subset style to Mask name, rule rows
 									cols += 2;
 									int row = 2;
@@ -524,6 +523,24 @@
 
 
 		/// <summary>
+		/// One worksheet of an XLS export: the part of a grid it holds and how far it is filled.
+		/// </summary>
+		private sealed class XlsSheetSlot
+		{
+			internal readonly int GridIndex; // index of the corresponding tab in tabControl
+			internal readonly int SrcCol; // first source column copied to the sheet
+			internal int FirstVisRow; // source row where copying starts in the current plane
+			internal int RowsWritten; // rows already used on the sheet, without the header rows
+			internal bool Continued; // true once the remaining rows go to another sheet
+
+			internal XlsSheetSlot( int gridIndex, int srcCol ) {
+				GridIndex = gridIndex;
+				SrcCol = srcCol;
+			}
+		}
+
+
+		/// <summary>
 		/// Break a large data grid into an XLS workbook of multiple sheets if there's more than 256 columns,
 		///  the xls limit.
 		///  <para>Note that this doesn't split text into rows, but this shouldn't matter since this should
@@ -533,9 +550,8 @@
 		/// <param name="info"></param>
 		/// <param name="workbook"></param>
 		/// <param name="names"></param>
-		/// <param name="sheetGrids"></param>
-		/// <param name="srcColOffsets"></param>
-		private void AddExcelGrid( int index, AGridSource info, HashSet<string> names, List<int> sheetGrids, List<int> srcColOffsets, int ztCols, Syncfusion.XlsIO.IWorkbook workbook, ref int reuse) {
+		/// <param name="slots">Receives one entry for each sheet added.</param>
+		private void AddExcelGrid( int index, AGridSource info, HashSet<string> names, List<XlsSheetSlot> slots, int ztCols, Syncfusion.XlsIO.IWorkbook workbook, ref int reuse) {
 			string title = ((Syncfusion.Windows.Forms.TabBarPage)info.Grid.Parent).Text;
 			// The first copied source column is 3 for the summary grid and 2 otherwise. This
 			// matches the summary grid's extra label column.
@@ -546,8 +562,7 @@
 			if (info.Grid.ColCount+ztCols <= MeasurementExportUtil.MaxXlsCols) {
 				string suffix = "";
 				AddExcelSheet(title, suffix, info, names, workbook, ref reuse);
-				sheetGrids.Add(index);
-				srcColOffsets.Add(firstMeasureCol);
+				slots.Add(new XlsSheetSlot(index, firstMeasureCol));
 			} else {
 				// The summary grid has two leading label columns; the other grids have one.
 				int ledge = (info.Grid==summaryGrid ? 2 : 1);
@@ -563,8 +578,7 @@
 					// append indices #1 of 4, #2 of 4, ... thru #4 of 4
 					string suffix = string.Format(" ({0} of {1})", i+1, sheets);
 					AddExcelSheet(title, suffix, info, names, workbook, ref reuse);
-					sheetGrids.Add(index);
-					srcColOffsets.Add(firstMeasureCol);
+					slots.Add(new XlsSheetSlot(index, firstMeasureCol));
 					firstMeasureCol += capacity;
 				}
 			}
